Code that walks a model and pushes a varying number of transformations can only take them off again one at a time, and must keep its own tally, because the stack does not say how many items it holds. Let callers ask for the current number of transformations and return the stack to an earlier, smaller number in one call. A number that does not fit must be refused, leaving the stack untouched.

The items live in a private list, transformStack, and nothing beside that field tells a caller how many there are. Pop removes exactly one item, the last in the list, and throws ArgumentOutOfRangeException when the stack is empty. A caller that pushes one transformation for one node and three for another therefore has to carry a counter and loop over Pop. If the counter is one too low, a leftover transformation silently affects whatever is computed next; if it is one too high, an item belonging to an outer level disappears, and the exception only comes once the stack is already empty.

What is missing is a mark and a way back to it. I add a read-only Count property that returns the list's own count, and a PopTo method that takes the number of items to keep. A Pop overload taking the number of items to remove would be the nearer extension, but it leaves the tally with the caller, which is the error-prone part. With PopTo the caller notes Count before pushing and hands the same number back, however many pushes happened in between. Pop itself stays as it is, so present callers get the same behaviour.

Take a stack of two items, with Count noted as 2, onto which three more are pushed. Today the caller must call Pop three times, and a fourth call by mistake takes away one of the first two items without complaint. With the new method, PopTo(2) calls RemoveRange(2, 3), which drops the last three and leaves the first two in order. If nothing was pushed in between, PopTo(2) becomes RemoveRange(2, 0) and does nothing, so the caller needs no special case. PopTo(0) empties the stack, and is harmless on one that is already empty.

Numbers that do not fit need no separate check. On five items, PopTo(7) asks RemoveRange for a count of -2, and PopTo(-1) gives it an index of -1; the list rejects both with ArgumentOutOfRangeException before removing anything. That is the same exception type Pop gives on an empty stack, so I rely on the list here too and say so in a comment, as Pop does. No new using directive is needed.

One limit has to be documented: the number counts from the bottom, so it only works as a mark while the items below it stay put. Inserting at the bottom or merging items shifts that, so the remarks on PopTo warn about PushFront and Optimize. A test should pin down the return to a noted number with the right items surviving, the case with no pushes in between, emptying the stack, and both rejected numbers with Count unchanged afterwards.

@@ -9,6 +9,17 @@
     public class TransformStack
     {
         private List<ITransformItem> transformStack = new List<ITransformItem>();
+
+        /// <summary>
+        /// Get the number of transformations on the stack
+        /// </summary>
+        /// <remarks>
+        /// Note this number before pushing and hand it to PopTo to take the pushed items off again.
+        /// </remarks>
+        public int Count
+        {
+            get { return this.transformStack.Count; }
+        }
 
         /// <summary>
         /// Push a transformation on the stack
@@ -35,6 +46,21 @@
         {
             // Throws ArgumentOutOfRangeException when the stack is empty.
             this.transformStack.RemoveAt(transformStack.Count - 1);
+        }
+
+        /// <summary>
+        /// Pop transformations from the top of the stack until the given number is left
+        /// </summary>
+        /// <remarks>
+        /// The number counts from the bottom of the stack, so one that was noted before a call to
+        /// PushFront or Optimize no longer marks the same place.
+        /// </remarks>
+        /// <param name="count">the number of transformations to keep, as returned by Count</param>
+        public void PopTo(int count)
+        {
+            // Throws ArgumentOutOfRangeException when count is negative or larger than the stack;
+            // nothing is removed in that case.
+            this.transformStack.RemoveRange(count, this.transformStack.Count - count);
         }
 
         /// <summary>
